For the category `pJ.E`, looking up any of the driver's registered error texts returns the bare word "TBD", because none of them has a translation yet. Someone who hits a closed connection or an unknown collection then learns nothing about the failure. Until a real translation exists, the lookup should return the English text. Finished translations must still be used, and other categories must not change.

The constructor registers sixteen message texts in `detailMessages`, and every one has the value "TBD". `L` looks the text up with `detailMessages.m(text)` and takes whatever comes back as long as it is not null. "TBD" is not null, so it passes that check and replaces a perfectly usable English sentence. The null check covers a text with no entry, but not one that is registered and still waiting for its translation, and at present that is every registered text.

Two inputs show the effect. `L(pJ.E, "The connection is already open.")` gives "TBD" today and should give "The connection is already open." `L(pJ.E, "The requested collection ({0}) is not defined.")` also gives "TBD", which is worse, because the `{0}` goes with the sentence. If the caller formats the result afterwards, as is probably the case, the collection name has nowhere to go. Once `L` falls back, the text comes out with its `{0}` intact.

The simplest alternative is to drop the unfinished entries, so that the lookup finds nothing and the null check does the rest. I prefer to keep them, because they record which texts still need translating, and dropping them would make the result depend on how `m` treats a missing key, which the null check suggests but which I would have to confirm. Storing each English text as its own value would also work, but it repeats every sentence and hides which entries are unfinished. So the entries stay, and `L` learns to recognise the unfinished ones. The marker becomes a constant, `UNTRANSLATED`, used both where the entries are registered and where the result is tested. If the comparison had its own literal, someone could reword the marker in the table and quietly bring the fault back. A compile-time constant also raises no question of initialisation order for an instance built in a static constructor.

The value stays "TBD", so the table contents do not change and only the decision in `L` does. The comparison is exact and comes after the null test, so a missing entry cannot cause a null dereference. A finished translation that merely contains those letters is still returned. The one value that can no longer be returned as a translation is the exact string "TBD", which is the intent. Replacing `UNTRANSLATED` with real text in a single entry is enough to switch that message over, with nothing else to adjust. The summary on `L` promises any non-null result, so it has to mention the new exception.

A test should pin down that a registered text under `pJ.E` comes back as passed in, including one containing `{0}`, and that the entry keyed by `MsgDict.DETAIL_MSG_501` behaves the same way. It should also check that a text with no entry, and any text under another category, still comes back unchanged. The path for a finished translation has no data to exercise it yet, so that case needs a check when the first real entry arrives.

@@ -28,24 +28,29 @@
         /// </summary>
         clp<string,string> detailMessages = null;
 
+        /// <summary>
+        /// Marks a registered text that has no translation yet; L never returns it.
+        /// </summary>
+        private const String UNTRANSLATED = "TBD";
+
         public J() {
             detailMessages = new clp<string,string>();
-            detailMessages.HJ("More restrictions were provided than the requested schema ('{0}') supports.", "TBD");
-            detailMessages.HJ("The command could not be executed within the specified timeout.", "TBD");
-            detailMessages.HJ("The connection is already open.", "TBD");
-            detailMessages.HJ("Cannot execute a command on a closed connection.", "TBD");
-            detailMessages.HJ("You must specify a connection object before executing the command.", "TBD");
-            detailMessages.HJ("Cannot read a closed data reader.", "TBD");
-            detailMessages.HJ("Cannot access values on result set without calling Read() at least once.", "TBD");
-            detailMessages.HJ("Cannot read past the last record in the result set.", "TBD");
-            detailMessages.HJ("This method or property cannot be called on Null values.", "TBD");
-            detailMessages.HJ("The specified command cannot be executed when offline.", "TBD");
-            detailMessages.HJ(MsgDict.DETAIL_MSG_501, "TBD");
-            detailMessages.HJ("A connection must be opened before it can be tested.", "TBD");
-            detailMessages.HJ("Invalid attempt to call NextResult when reader is closed.", "TBD");
-            detailMessages.HJ("The requested collection ({0}) is not defined.", "TBD");
-            detailMessages.HJ("The provider does not support bytes type now.", "TBD");
-            detailMessages.HJ("Invalid parameters.", "TBD");
+            detailMessages.HJ("More restrictions were provided than the requested schema ('{0}') supports.", UNTRANSLATED);
+            detailMessages.HJ("The command could not be executed within the specified timeout.", UNTRANSLATED);
+            detailMessages.HJ("The connection is already open.", UNTRANSLATED);
+            detailMessages.HJ("Cannot execute a command on a closed connection.", UNTRANSLATED);
+            detailMessages.HJ("You must specify a connection object before executing the command.", UNTRANSLATED);
+            detailMessages.HJ("Cannot read a closed data reader.", UNTRANSLATED);
+            detailMessages.HJ("Cannot access values on result set without calling Read() at least once.", UNTRANSLATED);
+            detailMessages.HJ("Cannot read past the last record in the result set.", UNTRANSLATED);
+            detailMessages.HJ("This method or property cannot be called on Null values.", UNTRANSLATED);
+            detailMessages.HJ("The specified command cannot be executed when offline.", UNTRANSLATED);
+            detailMessages.HJ(MsgDict.DETAIL_MSG_501, UNTRANSLATED);
+            detailMessages.HJ("A connection must be opened before it can be tested.", UNTRANSLATED);
+            detailMessages.HJ("Invalid attempt to call NextResult when reader is closed.", UNTRANSLATED);
+            detailMessages.HJ("The requested collection ({0}) is not defined.", UNTRANSLATED);
+            detailMessages.HJ("The provider does not support bytes type now.", UNTRANSLATED);
+            detailMessages.HJ("Invalid parameters.", UNTRANSLATED);
         }
 
         /// <summary>
@@ -149,7 +154,8 @@
 
         /// <summary>
         /// Returns the text unchanged unless the category equals pJ.E and m gives a non-null result
-        /// for it, in which case that result is returned instead.
+        /// for it, in which case that result is returned instead. An entry still marked
+        /// UNTRANSLATED counts as no result, so the text itself comes back.
         /// </summary>
         public String L(String category, String text) {
             
@@ -161,7 +167,7 @@
                 
                 found = detailMessages.m(text);
                 
-                if (!(found == null)) {
+                if (!(found == null) && !found.Equals(UNTRANSLATED)) {
                     translated = found;
                 }
             }
